Clearance and exclusion zones are drawn around hole collars only. For an inclined hole the charged ground runs out towards the toe, so part of it, or even the toe itself, can lie outside a zone that is meant to keep people and equipment away from it.

Callers should be able to ask, through an extra collar-only choice on the existing zone operations, for a zone that keeps the full radius from the whole hole in plan, from collar to toe, without gaps. Calls that do not state the choice must give exactly today's collar-based zones.

The zone methods begin from the same small seed. MakeClearanceZone takes each chosen hole and builds a four-point diamond reaching 0.1 from hole.Coords, and GetExclusionZone does the same with x.Coords. Those diamonds are then handed on to be grown by the radius. Nothing in either method looks at ToePt, so the direction and length of the hole have no influence on the zone.

For a vertical hole that is right, because collar and toe share a plan position. For an inclined hole it is not. Take a collar at (0, 0) and a toe at (6, 0) with a radius of 5. The seed today is (0.1, 0), (0, 0.1), (-0.1, 0), (0, -0.1), so the grown zone reaches about x = 5.1. The toe at x = 6 is outside its own clearance zone, and a point directly above it counts as clear ground.

The same class already treats this as a real choice elsewhere. MakeBlastBoundsByOffset has a collarOnly argument and adds the toe point when it is false, provided the toe differs from the collar by more than 0.001 in X or Y. So the idea and the word for it exist, and the zones simply have no access to it. I reuse the name collarOnly with the same meaning, so that someone who knows the one method can read the other.

The obvious shortcut is to copy that approach completely and seed a second diamond at the toe. I reject it for zones. With the same hole and a radius of 2, the collar diamond grows to about x = 2.1 and the toe diamond starts at about x = 3.9, which leaves an unprotected strip over the middle of the hole. The blast bounds code can close such gaps with its wider growth step, but a zone grown by exactly the radius has no such step, and adding one would blur the distance that the user typed in.

Instead I seed one thin shape per hole that runs from collar to toe. It has six points: a tip 0.1 beyond the toe, two points 0.1 to either side of the toe, two to either side of the collar, and a tip 0.1 behind the collar. For the example it is (6.1, 0), (6, 0.1), (0, 0.1), (-0.1, 0), (0, -0.1), (6, -0.1). Grown by 5 it reaches about x = 11.1, and grown by 2 it is one continuous band with no break in the middle.

The order of the points matters. The present diamond goes east, north, west, south, which is counter-clockwise, and polygon offsetting usually reads direction as inside or outside. The trace therefore has to run counter-clockwise for every bearing. I take the unit direction from collar to toe, scale it to 0.1, and use its left-hand normal, so the order is fixed relative to the hole and does not flip when a hole points west or south.

Normalising a direction invites a division by zero when collar and toe coincide. The existing 0.001 tolerance settles it: if the toe is within 0.001 of the collar in both X and Y, the hole gets the ordinary diamond. When the trace is built, the plan length is therefore greater than 0.001 and the division is safe. I move that test into one small helper, so the blast bounds and the zones agree about which holes count as inclined in plan.

Elevation needs a decision too. A toe lies well below its collar, and if its Z went into the seed, the resulting polygon could be pulled down towards the toe, depending on how the offset treats Z, which I have not confirmed. A zone is something drawn on the surface, so I lift the toe to the collar's Z before building the trace. With a collar at Z 100 and a toe at Z 90, all six points carry 100. The exclusion zone probably settles on a collar-based elevation later anyway, but this keeps the clearance zone sensible as well.

For the API I add overloads with a third argument rather than an optional parameter on the present signatures. The derived blast classes implement several context interfaces, and one of those may well be satisfied by an inherited zone method. Changing the signature would then break the match even with a default value. The two-argument forms remain and pass true, which selects the same diamond as now, so existing callers need no change and get the same seeds in the same order.

MakeClearanceZone also holds a concave branch behind a local flag that is set to false. It does not run today, but it gathers the same holes and has the same blind spot. If I leave it collar-only, whoever switches the flag on gets a method that silently ignores its own argument. So it also adds the lifted toe when the caller wants the whole hole; the hull of both ends covers the trace, and the filter on allHoles or hole.Selected stays as it is.

With the diamond now needed in one more place, writing out four Add calls yet again makes no sense. One helper produces it, and MakeBlastBoundsByOffset, the clearance zone and the exclusion zone all use it. The four points are the same and in the same order, so the blast bounds do not move. The header comment also gains a sentence, because it describes the zones as starting from collar diamonds and that becomes only one of the two possibilities.

There are limits that I accept. The trace is a straight line from Coords to ToePt, so a hole that bends between the two is covered only as far as the straight line plus the radius allows. It also covers the full hole rather than only its charged part, which is on the cautious side for a zone meant to keep people out. Following the charge positions would be finer, but it would tie the zone to loading data that may not be filled in yet.

Tests should pin down the unchanged side first: the two-argument calls and the three-argument calls with collarOnly true must give identical polygons for a mix of vertical and inclined holes. A vertical hole must give the same zone for either value. An empty exclusion list must still return null, since the count check after the seeds stays in place.

Then comes the new behaviour. The hole from (0, 0) to (6, 0) with radius 2 and collarOnly false should give a single polygon that contains (3, 0) and (6, 1.5), where the collar-only zone contains neither. Repeating this with the toe to the west, the south and on a diagonal guards the point order. A clearance run with one of two inclined holes selected and allHoles false should enclose only the selected hole's trace. No screen offers the choice yet as part of this work; commands that want it have to pass false themselves.

@@ -3,7 +3,9 @@
  * loading factors, adding harnesses and switching their cord selectors, finding the minimum scaled
  * distance from a point to any charge, and building blast outlines and clearance or exclusion
  * zones. Most outlines are built the same way: each hole collar becomes a small diamond reaching
- * 0.1 from its centre, and Clipper offsets these diamonds into polygons. Edits follow the
+ * 0.1 from its centre, and Clipper offsets these diamonds into polygons. Clearance and exclusion
+ * zones can instead start from the plan trace of each hole, a thin shape running from collar to
+ * toe, so that the ground over an inclined hole is covered as well. Edits follow the
  * UndoManager pattern of BeginTransaction, then MarkForAddUndo or MarkForEditUndo for each changed
  * entity, then CommitTransaction. The hole-placing method instead aborts the transaction when
  * nothing was added. GetBlastBounds uses user-drawn polygons on the outlines layer when there are
@@ -381,7 +383,7 @@
             if( _Nodes.Count == 0 ) return null;
 
             List<T3DVector> pts = new List<T3DVector>( Holes().Select( x => x.Coords ) );
-            if( !collarOnly ) pts.AddRange( Holes().Where( x => Math.Abs( x.Coords.X - x.ToePt.X ) > 0.001 || Math.Abs( x.Coords.Y - x.ToePt.Y ) > 0.001 ).Select( x => x.ToePt ) );
+            if( !collarOnly ) pts.AddRange( Holes().Where( x => ToeIsOffCollar( x.Coords, x.ToePt ) ).Select( x => x.ToePt ) );
 
             if( pts.Count == 0 ) {
                 return null;
@@ -398,9 +400,7 @@
             // Each point becomes a diamond reaching 0.1 from it, so that Clipper has polygons to
             // offset.
             foreach( T3DVector pt in points ) {
-                polylines.Add(
-                    new List<T3DVector>(
-                        new T3DVector[] { pt.Add( 0.1, 0, 0 ), pt.Add( 0, 0.1, 0 ), pt.Add( -0.1, 0, 0 ), pt.Add( 0, -0.1, 0 ) } ) );
+                polylines.Add( ZoneDiamond( pt ) );
             }
 
             if(polylines.Count < 1) return null;
@@ -425,7 +425,65 @@
             return polylines.Select( x => new EVPolyline( true, x ) ).ToList();
         }
 
+        /// <summary>
+        /// True when the toe differs from the collar horizontally by more than 0.001 in X or Y.
+        /// </summary>
+        private static bool ToeIsOffCollar( T3DVector collar, T3DVector toe ) {
+            return Math.Abs( collar.X - toe.X ) > 0.001 || Math.Abs( collar.Y - toe.Y ) > 0.001;
+        }
+
+        /// <summary>
+        /// Returns the toe moved vertically to the elevation of the collar, so that zones stay at
+        /// collar level.
+        /// </summary>
+        private static T3DVector ToeAtCollarLevel( T3DVector collar, T3DVector toe ) {
+            return toe.Add( 0, 0, collar.Z - toe.Z );
+        }
+
+        /// <summary>
+        /// Returns a counter-clockwise diamond reaching 0.1 from the point.
+        /// </summary>
+        private static List<T3DVector> ZoneDiamond( T3DVector pt ) {
+            return new List<T3DVector>(
+                new T3DVector[] { pt.Add( 0.1, 0, 0 ), pt.Add( 0, 0.1, 0 ), pt.Add( -0.1, 0, 0 ), pt.Add( 0, -0.1, 0 ) } );
+        }
+
+        /// <summary>
+        /// Returns the small polygon that is offset to make the zone of one hole. It is a diamond
+        /// on the collar when collarOnly is set or the toe lies under the collar. Otherwise it is
+        /// the plan trace of the hole, reaching 0.1 around the line from collar to toe.
+        /// </summary>
+        private static List<T3DVector> ZoneShape( BaseHole hole, bool collarOnly ) {
+            T3DVector collar = hole.Coords;
+            if( collarOnly || !ToeIsOffCollar( collar, hole.ToePt ) ) return ZoneDiamond( collar );
+
+            T3DVector toe = ToeAtCollarLevel( collar, hole.ToePt );
+            double dx = toe.X - collar.X;
+            double dy = toe.Y - collar.Y;
+            double length = Math.Sqrt( dx * dx + dy * dy );
+            // (dx, dy) becomes 0.1 long along the hole, and (-dy, dx) points to its left.
+            dx *= 0.1 / length;
+            dy *= 0.1 / length;
+
+            // Counter-clockwise like the diamond, whatever the bearing of the hole.
+            return new List<T3DVector>(
+                new T3DVector[] {
+                    toe.Add( dx, dy, 0 ), toe.Add( -dy, dx, 0 ), collar.Add( -dy, dx, 0 ),
+                    collar.Add( -dx, -dy, 0 ), collar.Add( dy, -dx, 0 ), toe.Add( dy, -dx, 0 ) } );
+        }
+
+        /// <summary>
+        /// Makes clearance zones around the hole collars only.
+        /// </summary>
         public void MakeClearanceZone( double radius, bool allHoles ) {
+            MakeClearanceZone( radius, allHoles, true );
+        }
+
+        /// <summary>
+        /// Makes clearance zones around all holes or the selected ones. Unless collarOnly is set,
+        /// the radius is kept from the whole plan trace of each hole, from collar to toe.
+        /// </summary>
+        public void MakeClearanceZone( double radius, bool allHoles, bool collarOnly ) {
             bool concave = false;
           
             if(_Nodes.Count == 0) return;
@@ -435,7 +493,11 @@
             if( concave ) {
                 List<T3DVector> pts = new List<T3DVector>();
                 foreach( BaseHole hole in Holes() ) {
-                    if(allHoles || hole.Selected) pts.Add( hole.Coords );
+                    if(!allHoles && !hole.Selected) continue;
+                    pts.Add( hole.Coords );
+                    if(!collarOnly && ToeIsOffCollar( hole.Coords, hole.ToePt )) {
+                        pts.Add( ToeAtCollarLevel( hole.Coords, hole.ToePt ) );
+                    }
                 }
                 if(pts.Count < 3) return;
                 double maxEdgeSqr = -1;
@@ -446,15 +508,13 @@
                 offsetPolys = Clipper.ClipperInterface.Offset( hull, true, radius, true );
             }
             else {
-                // Diamonds are made around every hole when allHoles is set, otherwise around the
-                // selected holes only, and are then offset by radius.
+                // Diamonds or plan traces are made for every hole when allHoles is set, otherwise
+                // for the selected holes only, and are then offset by radius.
                 List<List<T3DVector>> polylines = new List<List<T3DVector>>();
 
                 foreach( BaseHole hole in Holes() ) {
                     if( allHoles || hole.Selected ) {
-                        polylines.Add(
-                            new List<T3DVector>(
-                                new T3DVector[] { hole.Coords.Add( 0.1, 0, 0 ), hole.Coords.Add( 0, 0.1, 0 ), hole.Coords.Add( -0.1, 0, 0 ), hole.Coords.Add( 0, -0.1, 0 ) } ) );
+                        polylines.Add( ZoneShape( hole, collarOnly ) );
                     }
                 }
                 if(polylines.Count < 1) return;
@@ -489,8 +549,16 @@
         }
 
         public List<EVPolyline> GetExclusionZone( double radius, ItemSelection holeSelection ) {
+            return GetExclusionZone( radius, holeSelection, true );
+        }
+
+        /// <summary>
+        /// Get the exclusion zone of the chosen holes, around their collars only or, when
+        /// collarOnly is false, around their whole plan traces.
+        /// </summary>
+        public List<EVPolyline> GetExclusionZone( double radius, ItemSelection holeSelection, bool collarOnly ) {
             // HolesOfSelection turns the selection choice into the holes to outline.
-            return GetExclusionZone( HolesOfSelection(holeSelection), radius );
+            return GetExclusionZone( HolesOfSelection(holeSelection), radius, collarOnly );
         }
 
         /// <summary>
@@ -500,8 +568,20 @@
         /// <param name="radius"></param>
         /// <returns></returns>
         public List<EVPolyline> GetExclusionZone( IEnumerable<BaseHole> holes, double radius ) {
-            List<List<T3DVector>> polylines = holes.Select( x => new List<T3DVector>(
-                    new T3DVector[] { x.Coords.Add( 0.1, 0, 0 ), x.Coords.Add( 0, 0.1, 0 ), x.Coords.Add( -0.1, 0, 0 ), x.Coords.Add( 0, -0.1, 0 ) } ) ).ToList();
+            return GetExclusionZone( holes, radius, true );
+        }
+
+        /// <summary>
+        /// Get the outline of the given holes, plus radius, at the average elevation of their
+        /// collars.
+        /// </summary>
+        /// <param name="holes"></param>
+        /// <param name="radius"></param>
+        /// <param name="collarOnly">When false, the radius is kept from the whole plan trace of
+        /// each hole, from collar to toe, and not just from the collar.</param>
+        /// <returns></returns>
+        public List<EVPolyline> GetExclusionZone( IEnumerable<BaseHole> holes, double radius, bool collarOnly ) {
+            List<List<T3DVector>> polylines = holes.Select( x => ZoneShape( x, collarOnly ) ).ToList();
                                        
             // Returns null when there are no holes, and also when the offset leaves no polygons.
             if(polylines.Count == 0) return null;
